Every data method in PersonService carries its own copy of the code that turns a database name into a connection, ten copies in all. The three methods that read in/out enterprise records also repeat the same load, convert and catch sequence, and the failure message is built in five places. Any change to one of these rules has to be made many times and can easily miss one. Please give each rule a single home in the class. Signatures, return values (including null for an empty id, no rows or a failure), exception behaviour and the log message layout must stay the same; only the frames inside the logged stack trace may differ.

The service is a thin layer: take a database name, get a connection for it, call PersonProcesses, convert the result. The first step is spelled out in full each time. The same call to SessionProcesses.GetConnectionStringForDatabase, with MyConnectionString, the name, the SolidDB type and the two static lists passed by ref, appears in the five plain methods and again in the five in/out methods. The copies differ only in the name of the local that receives the result and in whether the parameter is db or solidDB.

That makes ten places that must agree on which database type is used and which cache lists are handed over. If one of them passes the wrong type or a different list, it still compiles and quietly behaves differently from its neighbours. Nothing in the code marks these calls as one rule except the file header and a comment in GetAllPersonOfDb, both saying that every data method begins with the same step. A comment like that describes a missing method, so I want the method itself.

The in/out reads have a second layer of repetition. GetAllIPersonInOutEnterpriseByEnterpriseID, GetAllIPersonInOutEnterpriseByPersonID and GetAllIPersonInOutEnterprise each declare two lists, open a try, resolve the connection, load, convert only when there is at least one row, log in the catch and return the interface list. The only real differences are which PersonProcesses method loads the rows and whether an id has to be present first. Most of each method is scaffolding around one line that matters.

I therefore plan three private members placed right after the two static lists they relate to. GetSolidConnection owns the resolution. LoadListPersonInOut owns the read flow and takes the actual load as a Func from a connection to a list of PersonInOut. LogFailure owns the message text. Func comes from System, which the class needs anyway for IDisposable and Exception, so no new import is required.

A delegate is the right way to vary the load because the three calls have different shapes: two take an id and one takes only the connection. Passing an id plus a mode value would push a switch into the shared method and force it to know about each filter. With a lambda, each public method keeps its own id in its own scope, and the shared part knows only that it receives a connection and returns rows.

I considered going further and wrapping save and delete in a generic runner as well. I decide against it. Save passes its list by ref and collects PkId values afterwards, and delete returns a bool, so neither fits the read flow. Their try blocks are short once the connection call shrinks to one line. They keep their structure and simply use GetSolidConnection and LogFailure, which also leaves the collection of ids exactly as it is.

The plain methods need care about exceptions. They have no try today, so a failed resolution or load propagates to the caller. GetSolidConnection must not catch anything, otherwise GetAllPersonOfDb or GetPersonCountOfDb would start hiding errors. I also keep the connection in a local variable before touching PersonProcesses, rather than nesting one call inside the other, so the connection is still resolved before the processes object is accessed.

The id guards move to the front of the two filtered reads. Today an empty enterpriseId skips the block that resolves and loads, leaves the list null, fails the row check and returns null. In the new form the method returns null at once. string.IsNullOrEmpty does not throw, so standing outside the try makes no difference. The important property, that an empty id reaches neither the connection resolution nor the database, holds as before.

Take GetAllIPersonInOutEnterpriseByPersonID with personId "". Under the present lines the first if is false, listPersonInOut stays null and the result is null; under the new lines the guard returns null. Now take personId "P1" where the load gives two rows. At present the list is converted and two interface objects come back. In the new version the lambda receives the resolved connection, passes "P1" along, and LoadListPersonInOut converts the same two rows. If the load gives zero rows, both versions return null rather than an empty list.

For a failure, suppose the resolution of solidDB throws during GetAllIPersonInOutEnterprise. Today the catch logs and null is returned. In the shared version the resolution happens inside the try of LoadListPersonInOut, so it is caught, logged and turned into null in the same way. That is why the shared method takes the database name instead of a ready connection: had each caller resolved it first, the exception would escape from methods that now swallow it.

The message layout stays the same: declaring type, line break, method name, message, stack trace, with true as the second argument. What does shift is the content of the trace for the three reads. The exception is now caught one level deeper, so the trace ends in LoadListPersonInOut, and the frame of the public method itself is no longer part of it. The type and method at the head of the message still come from the place that threw, so I accept this. LogFailure also reads TargetSite without a null check, just as the five copies do; changing that would be a separate decision.

Callers should notice nothing. PersonTrpService, for instance, creates the service in a using block, sets MyConnectionString and asks for records by person id. GetSolidConnection is an instance method precisely because it must read that property from the current object, while the two lists it passes by ref remain static and so keep being shared between instances. LogFailure needs no instance state and can be static.

A test should pin the parts that are easy to break in such a move. For the two filtered reads, null and empty ids return null and no connection is resolved. For all three reads, zero rows give null, some rows give a list of equal length, and a throwing load gives null plus one log entry. For the plain methods, a throwing resolution must still reach the caller. For save and delete, a throwing resolution must still give null and false. SessionProcesses and PersonProcesses are probably hard to substitute, so this may need a test database.

The comments need to follow the code. The remark that every data method starts with the same step belongs on GetSolidConnection, the explanation that zero rows yield null belongs in LoadListPersonInOut, and the description of the message belongs on LogFailure. The note about an empty id skipping the connection and the database call stays with the guard it explains. After that, a new in/out read needs one call and one lambda, and a change to how a database name is resolved is made once.

@@ -96,150 +96,36 @@
         private static List<KeyValuePair<string, AppConnectionString>> _connDBList = null;
         private static List<KeyValuePair<string, string>> _relationsBetweenDB = null;
 
-        #region manage database object implementation
-
-        #region extended specific operations
-
-        public System.Collections.Generic.List<IPerson> GetAllPersonOfDb(string db)
-        {
-            // Resolves db as an EDatabaseType.SolidDB database against the base connection. Every
-            // data method in this class begins with this same step.
-            AppConnectionString connectionString = SessionProcesses.GetConnectionStringForDatabase(
+        /// <summary>
+        /// Resolves db as an EDatabaseType.SolidDB database against the base connection. Every
+        /// data method in this class gets its connection here. Exceptions are left to the caller.
+        /// </summary>
+        private AppConnectionString GetSolidConnection(string db)
+        {
+            return SessionProcesses.GetConnectionStringForDatabase(
                 this.MyConnectionString,
                 db,
                 AppConnectionString.EDatabaseType.SolidDB,
                 ref _connDBList,
                 ref _relationsBetweenDB);
-
-            List<Person> list = PersonProcesses.GetAll (connectionString);
-            return ObjectConverter.GetListObjectsOutListFromInList<IPerson, Person>(list);
-        }
-
-        public int GetPersonCountOfDb(string db)
-        {
-            AppConnectionString connectionString = SessionProcesses.GetConnectionStringForDatabase(
-                this.MyConnectionString,
-                db,
-                AppConnectionString.EDatabaseType.SolidDB,
-                ref _connDBList,
-                ref _relationsBetweenDB);
-
-            // The count comes from loading the full person list and taking its Count, so this
-            // costs as much as GetAllPersonOfDb.
-            return PersonProcesses.GetAll(connectionString).Count;
-        }
-
-        public System.Collections.Generic.List<IPerson> GetAllActivatedPersonOfDb(string db)
-        {
-            AppConnectionString connectionString = SessionProcesses.GetConnectionStringForDatabase(
-                this.MyConnectionString,
-                db,
-                AppConnectionString.EDatabaseType.SolidDB,
-                ref _connDBList,
-                ref _relationsBetweenDB);
-
-            List<Person> list = PersonProcesses.GetAllActivatedPersonOfDb(connectionString);
-            return ObjectConverter.GetListObjectsOutListFromInList<IPerson, Person>(list);
-        }
-
-        public List<IAddress> GetAddressOfDriver(string db, string idPers)
-        {
-            AppConnectionString connectionString = SessionProcesses.GetConnectionStringForDatabase(
-                this.MyConnectionString,
-                db,
-                AppConnectionString.EDatabaseType.SolidDB,
-                ref _connDBList,
-                ref _relationsBetweenDB);
-
-            // Addresses are looked up by idPers on the resolved database.
-            List<Address> list = PersonProcesses.GetAddressOfDriver(connectionString, idPers);
-            return ObjectConverter.GetListObjectsOutListFromInList<IAddress, Address>(list);
-        }
-
-        public List<IPersonType> GetAllPersonTypeOfDb(string db)
-        {
-            AppConnectionString connectionString = SessionProcesses.GetConnectionStringForDatabase(
-                this.MyConnectionString,
-                db,
-                AppConnectionString.EDatabaseType.SolidDB,
-                ref _connDBList,
-                ref _relationsBetweenDB);
-
-            List<PersonType> list = PersonProcesses.GetAllPersonTypeOfDb(connectionString);
-            return ObjectConverter.GetListObjectsOutListFromInList<IPersonType, PersonType>(list);
-        }
-
-        /// <summary>
-        /// Returns null, not an empty list, in three cases: enterpriseId is null or empty, no rows
-        /// come back, or an exception is caught and logged.
-        /// </summary>
-        public List<IPersonInOut> GetAllIPersonInOutEnterpriseByEnterpriseID(string solidDB, string enterpriseId)
+        }
+
+        /// <summary>
+        /// Common flow of the in/out reads: resolves solidDB, runs load on the connection and
+        /// converts the rows. It returns null on no rows or after a caught exception.
+        /// </summary>
+        private List<IPersonInOut> LoadListPersonInOut(
+            string solidDB,
+            Func<AppConnectionString, List<PersonInOut>> load)
         {
             List<IPersonInOut> listIPersonInOut = null;
-            List<PersonInOut> listPersonInOut = null;
 
             try
             {
-                // An empty id skips both connection resolution and the database call.
-                if (!string.IsNullOrEmpty(enterpriseId))
-                {
-                    AppConnectionString connStr = SessionProcesses.GetConnectionStringForDatabase(
-                        this.MyConnectionString,
-                        solidDB,
-                        AppConnectionString.EDatabaseType.SolidDB,
-                        ref _connDBList,
-                        ref _relationsBetweenDB);
-
-                    listPersonInOut = PersonProcesses.GetAllIPersonInOutEnterpriseByEnterpriseID(
-                        connStr,
-                        enterpriseId
-                        );
-                }
+                // Resolved inside the try, so a failing resolution is logged as well.
+                List<PersonInOut> listPersonInOut = load(GetSolidConnection(solidDB));
 
                 // Conversion runs only for a non-empty result, so zero rows also yield null.
-                if (null != listPersonInOut && listPersonInOut.Count > 0)
-                {
-                    listIPersonInOut = 
-                        ObjectConverter.GetListObjectsOutListFromInList<IPersonInOut, PersonInOut>(listPersonInOut);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logs the failing method's declaring type, its name, the message and the stack
-                // trace. The exception is not rethrown.
-                LogsTool.New(ex.TargetSite.DeclaringType.FullName
-                        + "\n" + ex.TargetSite.Name + "() " + ex.Message
-                        + " " + ex.StackTrace, true);
-            }
-            return listIPersonInOut;
-        }
-
-        /// <summary>
-        /// Same flow as the enterprise-id variant but filtered by personId. It returns null on an
-        /// empty id, on no rows or after a caught exception.
-        /// </summary>
-        public List<IPersonInOut> GetAllIPersonInOutEnterpriseByPersonID(string solidDB, string personId)
-        {
-            List<IPersonInOut> listIPersonInOut = null;
-            List<PersonInOut> listPersonInOut = null;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(personId))
-                {
-                    AppConnectionString connStr = SessionProcesses.GetConnectionStringForDatabase(
-                        this.MyConnectionString,
-                        solidDB,
-                        AppConnectionString.EDatabaseType.SolidDB,
-                        ref _connDBList,
-                        ref _relationsBetweenDB);
-
-                    listPersonInOut = PersonProcesses.GetAllPersonInOutEnterpriseByPersonID(
-                        connStr,
-                        personId
-                        );
-                }
-
                 if (null != listPersonInOut && listPersonInOut.Count > 0)
                 {
                     listIPersonInOut =
@@ -248,11 +134,95 @@
             }
             catch (Exception ex)
             {
-                LogsTool.New(ex.TargetSite.DeclaringType.FullName
-                        + "\n" + ex.TargetSite.Name + "() " + ex.Message
-                        + " " + ex.StackTrace, true);
+                // The exception is not rethrown.
+                LogFailure(ex);
             }
             return listIPersonInOut;
+        }
+
+        /// <summary>
+        /// Logs the failing method's declaring type, its name, the message and the stack trace.
+        /// </summary>
+        private static void LogFailure(Exception ex)
+        {
+            LogsTool.New(ex.TargetSite.DeclaringType.FullName
+                    + "\n" + ex.TargetSite.Name + "() " + ex.Message
+                    + " " + ex.StackTrace, true);
+        }
+
+        #region manage database object implementation
+
+        #region extended specific operations
+
+        public System.Collections.Generic.List<IPerson> GetAllPersonOfDb(string db)
+        {
+            AppConnectionString connectionString = GetSolidConnection(db);
+
+            List<Person> list = PersonProcesses.GetAll (connectionString);
+            return ObjectConverter.GetListObjectsOutListFromInList<IPerson, Person>(list);
+        }
+
+        public int GetPersonCountOfDb(string db)
+        {
+            AppConnectionString connectionString = GetSolidConnection(db);
+
+            // The count comes from loading the full person list and taking its Count, so this
+            // costs as much as GetAllPersonOfDb.
+            return PersonProcesses.GetAll(connectionString).Count;
+        }
+
+        public System.Collections.Generic.List<IPerson> GetAllActivatedPersonOfDb(string db)
+        {
+            AppConnectionString connectionString = GetSolidConnection(db);
+
+            List<Person> list = PersonProcesses.GetAllActivatedPersonOfDb(connectionString);
+            return ObjectConverter.GetListObjectsOutListFromInList<IPerson, Person>(list);
+        }
+
+        public List<IAddress> GetAddressOfDriver(string db, string idPers)
+        {
+            AppConnectionString connectionString = GetSolidConnection(db);
+
+            // Addresses are looked up by idPers on the resolved database.
+            List<Address> list = PersonProcesses.GetAddressOfDriver(connectionString, idPers);
+            return ObjectConverter.GetListObjectsOutListFromInList<IAddress, Address>(list);
+        }
+
+        public List<IPersonType> GetAllPersonTypeOfDb(string db)
+        {
+            AppConnectionString connectionString = GetSolidConnection(db);
+
+            List<PersonType> list = PersonProcesses.GetAllPersonTypeOfDb(connectionString);
+            return ObjectConverter.GetListObjectsOutListFromInList<IPersonType, PersonType>(list);
+        }
+
+        /// <summary>
+        /// Returns null, not an empty list, in three cases: enterpriseId is null or empty, no rows
+        /// come back, or an exception is caught and logged.
+        /// </summary>
+        public List<IPersonInOut> GetAllIPersonInOutEnterpriseByEnterpriseID(string solidDB, string enterpriseId)
+        {
+            // An empty id skips both connection resolution and the database call.
+            if (string.IsNullOrEmpty(enterpriseId))
+                return null;
+
+            return LoadListPersonInOut(
+                solidDB,
+                connStr => PersonProcesses.GetAllIPersonInOutEnterpriseByEnterpriseID(connStr, enterpriseId));
+        }
+
+        /// <summary>
+        /// Same flow as the enterprise-id variant but filtered by personId. It returns null on an
+        /// empty id, on no rows or after a caught exception.
+        /// </summary>
+        public List<IPersonInOut> GetAllIPersonInOutEnterpriseByPersonID(string solidDB, string personId)
+        {
+            if (string.IsNullOrEmpty(personId))
+                return null;
+
+            return LoadListPersonInOut(
+                solidDB,
+                connStr => PersonProcesses.GetAllPersonInOutEnterpriseByPersonID(connStr, personId));
         }
 
         /// <summary>
@@ -269,12 +239,7 @@
             {
                 if (null != listIPersonInOut && listIPersonInOut.Count > 0)
                 {
-                    AppConnectionString connStr = SessionProcesses.GetConnectionStringForDatabase(
-                        this.MyConnectionString,
-                        solidDB,
-                        AppConnectionString.EDatabaseType.SolidDB,
-                        ref _connDBList,
-                        ref _relationsBetweenDB);
+                    AppConnectionString connStr = GetSolidConnection(solidDB);
 
                     // Turns the contract interfaces into PersonInOut business objects before
                     // saving.
@@ -297,9 +262,7 @@
             }
             catch (Exception ex)
             {
-                LogsTool.New(ex.TargetSite.DeclaringType.FullName
-                        + "\n" + ex.TargetSite.Name + "() " + ex.Message
-                        + " " + ex.StackTrace, true);
+                LogFailure(ex);
             }
             return ret;
         }
@@ -318,12 +281,7 @@
             {
                 if (null != listIPersonInOut && listIPersonInOut.Count > 0)
                 {
-                    AppConnectionString connStr = SessionProcesses.GetConnectionStringForDatabase(
-                        this.MyConnectionString,
-                        solidDB,
-                        AppConnectionString.EDatabaseType.SolidDB,
-                        ref _connDBList,
-                        ref _relationsBetweenDB);
+                    AppConnectionString connStr = GetSolidConnection(solidDB);
 
                     listPersonInOut =
                         ObjectConverter.GetListObjectsOutListFromInList<PersonInOut, IPersonInOut>(listIPersonInOut);
@@ -334,9 +292,7 @@
             }
             catch (Exception ex)
             {
-                LogsTool.New(ex.TargetSite.DeclaringType.FullName
-                        + "\n" + ex.TargetSite.Name + "() " + ex.Message
-                        + " " + ex.StackTrace, true);
+                LogFailure(ex);
             }
             return result;
         }
@@ -347,34 +303,9 @@
         /// </summary>
         public List<IPersonInOut> GetAllIPersonInOutEnterprise(string solidDB)
         {
-            List<IPersonInOut> listIPersonInOut = null;
-            List<PersonInOut> listPersonInOut = null;
-
-            try
-            {
-                AppConnectionString connStr = SessionProcesses.GetConnectionStringForDatabase(
-                    this.MyConnectionString,
-                    solidDB,
-                    AppConnectionString.EDatabaseType.SolidDB,
-                    ref _connDBList,
-                    ref _relationsBetweenDB);
-
-                listPersonInOut = PersonProcesses.GetAllPersonInOutEnterprise(connStr);
-
-
-                if (null != listPersonInOut && listPersonInOut.Count > 0)
-                {
-                    listIPersonInOut =
-                        ObjectConverter.GetListObjectsOutListFromInList<IPersonInOut, PersonInOut>(listPersonInOut);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogsTool.New(ex.TargetSite.DeclaringType.FullName
-                        + "\n" + ex.TargetSite.Name + "() " + ex.Message
-                        + " " + ex.StackTrace, true);
-            }
-            return listIPersonInOut;
+            return LoadListPersonInOut(
+                solidDB,
+                connStr => PersonProcesses.GetAllPersonInOutEnterprise(connStr));
         }
         #endregion // extended specific operations
 
